The tutorial's two weapon checks disagree. The inventory check only counts a weapon of the required type that the player crafted, while the equipped check accepts any weapon of that type, whoever made it. A hero already wearing a found axe therefore passes the equip step without ever putting on the weapon the tutorial had the player craft.

Add a setting beside the other shared tutorial settings that makes the equipped check demand a weapon crafted by the current player, by the same rule as the inventory check. It must be off by default, with today's results unchanged.

Two checks here talk about the same weapon but judge it differently. HasEquippedWeaponOfType walks the inventory slots and wants an equipable item with crafted data, weapon attributes, the RequiredWeaponType and a creatorUsername equal to the current player's username. IsWeaponEquipped reads the hero's equipped item at index 9 and only asks that it is present and of RequiredWeaponType. Who made it plays no part.

That matters because the village control uses them as consecutive steps: below step 120 it asks for the inventory check, and below 130 it sends the player on while IsWeaponEquipped is false. Someone who wears an axe from another source and has a self-made one in the inventory satisfies both at once, so the prompt to equip the new weapon has no reason to appear. Whether such an axe can be had that early depends on item data I still have to check, but the code plainly permits it.

I do not want to tighten IsWeaponEquipped outright. Its present answer may be what the current intro relies on, and a stricter answer would keep the branch below step 130 open for players who pass it today. The class already exposes its tuning as public static fields, such as RequiredWeaponType and StarterItemBlueprintId, so a boolean in the same place, RequireOwnCraftedWeapon, fits how the checks are configured. It starts as false, and then the method falls through to exactly the comparison it makes now.

For the strict case the rule should be the one the inventory check applies, not a second copy that can drift. I move the conditions on the crafted item into a private isOwnCraftedWeapon and call it from both methods. The order stays the same: crafted data, weapon attributes, weapon type, creator name. Each null check still comes before the dereference it protects, and the username is still only read once everything before it holds. HasEquippedWeaponOfType keeps its loop, its cast and its null test on the item, so its result is the same for every inventory.

Take a hero wearing an axe whose creatorUsername is "Ann" while the player is "Bob", with RequiredWeaponType at AXE. Today IsWeaponEquipped returns true, because the item is there and the type matches. With the setting off it still returns true. With it on, the crafted data and type pass but the names differ, so it returns false and the village step keeps asking for the weapon. If Bob equips an axe he crafted himself, with weapon attributes present, the answer is true in either mode.

The edge cases follow from the helper. An axe without craftedItemData, or with crafted data but no weaponAttributes, is accepted when the setting is off and refused when it is on. An empty entry at index 9 gives false both ways, since the strict branch tests for null after casting to EquipableItem. That cast is the one the inventory loop already uses, and it keeps the helper's parameter the same type for both callers. A self-made weapon of another type is refused in both modes. The creator comparison is the plain string equality used today, so a player whose username has changed since crafting would fail the strict check just as they fail the inventory check.

One neighbour needs a look before anyone turns the setting on. The equip weapon action compares the item's type with RequiredWeaponType by itself, so it does not follow the new setting. It probably reacts to any axe being put on, and could then advance the tutorial for a weapon the strict check refuses. With the default nothing changes there, so I leave it alone and regard it as something to settle when the option is adopted.

A test should pin the default first: a foreign axe at index 9 passes with the setting untouched. With the setting on, the same axe fails, an axe crafted by the current player passes, and an empty entry fails without throwing. For the inventory check, I would cover an item without crafted data, one without weapon attributes, one of the wrong type, one by another creator and one that matches, and expect only the last to give true in either mode. Because the field is static, each test has to put it back afterwards. The file's opening comment and the note about nested checks also need rewording, as both describe the old arrangement.

@@ -5,7 +5,8 @@
  * state. Once the intro is completed, it tries to start the passive skill-equip tutorial, then the
  * ultimate one, and switches the tutorial off when neither starts. Hero-based checks go through
  * GetActiveHero, which asks the HeroManager to ensure a hero when none is active. Shared static
- * fields set the weapon type and starter item these checks look for.
+ * fields set the weapon type and starter item these checks look for, and whether the equipped
+ * weapon has to be one the player crafted.
  */
 using UnityEngine;
 using Common.Util;
@@ -17,6 +18,12 @@
 		public static Common.Item.WEAPON_TYPE RequiredWeaponType =	Common.Item.WEAPON_TYPE.AXE;
 		public static int RequiredHeroLevel =		3;
 		public static int StarterItemBlueprintId =				88;
+		/// <summary>
+		/// When true, IsWeaponEquipped only accepts a weapon crafted by the current player, by the
+		/// same rule as HasEquippedWeaponOfType. When false, any weapon of RequiredWeaponType is
+		/// enough.
+		/// </summary>
+		public static bool RequireOwnCraftedWeapon =	false;
 
 		#region ItemChecks
 		public static bool HasStarterItemInInventory(){
@@ -217,21 +224,29 @@
 		#endregion
 		
 		#region weapon
+		/// <summary>
+		/// True for an item crafted with weapon attributes, of RequiredWeaponType and created under
+		/// the current player's username. The item itself must not be null; its crafted data and
+		/// weapon attributes may be, which gives false.
+		/// </summary>
+		private static bool isOwnCraftedWeapon(Common.Item.EquipableItem item){
+			if(item.craftedItemData == null || item.craftedItemData.weaponAttributes == null){
+				return false;
+			}
+			if(item.GetWeaponType() != RequiredWeaponType){
+				return false;
+			}
+			return item.craftedItemData.creatorUsername == Common.ObjectManager.ObjectManagerHub.Instance.Player.GetUsername();
+		}
+
 		public static bool HasEquippedWeaponOfType(){
-			// Returns true at the first inventory item that is equipable, crafted with weapon
-			// attributes, of RequiredWeaponType and created under the current player's username.
-			// The nested null checks guard each dereference in turn.
+			// Returns true at the first inventory item that is equipable and passes
+			// isOwnCraftedWeapon. Other items come out of the cast as null and are skipped.
 			foreach(Common.Item.InventorySlot slot in Common.ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().slots){
 				var item = slot.GetItem() as Common.Item.EquipableItem;
 				if(item != null){							
-					if(item.craftedItemData != null){
-						if(item.craftedItemData.weaponAttributes != null){
-							if(item.GetWeaponType() == RequiredWeaponType){
-								if(item.craftedItemData.creatorUsername == Common.ObjectManager.ObjectManagerHub.Instance.Player.GetUsername()){
-									return true;
-								}
-							}
-						}
+					if(isOwnCraftedWeapon(item)){
+						return true;
 					}
 				}
 			}
@@ -250,6 +265,10 @@
 			// Reads the equipped item at index 9; an empty entry gives false before its weapon
 			// type is read.
 			var item = hero.GetEquippedItems()[9];
+			if(RequireOwnCraftedWeapon){
+				var equipped = item as Common.Item.EquipableItem;
+				return equipped != null && isOwnCraftedWeapon(equipped);
+			}
 			return item != null && item.GetWeaponType() == RequiredWeaponType;
 		}
 
